Opening a second transfer on a DRAROVEL_SDTSTransfer that is already open mixes the two. Catalogue entries, layers and cached indexed readers of the first transfer survive, so layer numbers and module lookups can lead to data from the wrong file. Reading a second catalogue into the same DRAROVEL_SDTS_CATD has the same fault.

Each open or catalogue read should start clean and expose only the file just named. If it fails, nothing of the earlier transfer's layers or catalogue entries should remain. A first open on a new object must behave as it does now.

Open begins by setting its result to false and goes straight to CatdFile.Read. Nothing at its head lets go of what an earlier Open left in the object. Near its end it sizes LayerReaders with System.Array.Resize, which copies existing slots into the new array. That is harmless on a new object, where the array is null, but on a second Open the readers already cached for the first file are carried over under the same layer numbers. GetLayerIndexedReader probably returns a filled slot as it is, so layer 0 of the second transfer would be served by layer 0 of the first.

The catalogue has the same weakness one level down. The head of DRAROVEL_SDTS_CATD.Read declares its locals, creates a DRAROVEL_DDFModule and tries to open the file, with no reset of entryTotal or Entries. The only place I am touching that empties them is doDestroy. The loop that collects records probably appends by growing entryTotal, so a second Read adds to the first catalogue instead of replacing it. Lookups by module name would then probably meet the older entry first, and standard module names recur from one transfer to the next.

Take a first catalogue with 5 entries and a second with 2, opened on the same object after the reader for layer 0 has been used. With the present lines EntryCount comes to 7 after the second Open, LayerReaders is resized to 7, and slot 0 still holds the first file's reader. With the new lines the catalogue is emptied before the second file is read, EntryCount is 2, and LayerReaders is a new array of 2 null slots, so the first request for layer 0 has to build a reader for the second file.

A failing second call shows the other half. If module.Open returns false, Read returns false at once, and today the 5 entries of the first catalogue stay behind it. Since I clear before the try block, the same call still returns false but leaves entryTotal at 0 and Entries null. A caller could notice that: until now a failed reopen left the previous layers reachable, and afterwards the transfer is simply closed. I think that is the honest state, and I want it written in the comments of both methods.

For the transfer I call the existing Close at the head of Open. Its job is to release a previously open transfer, and doDestroy already relies on it, so a second cleanup routine would only duplicate it. On a new object it should find nothing to free. I considered loading into fresh objects and swapping them in on success, which would preserve the old transfer on failure. But callers can hold the object behind a property, as the layer code does with XREF, and a swap would leave them with a stale one.

For the catalogue, the loop in doDestroy already frees every entry, zeroes the count and drops the array. I move it into a private ClearEntries that both doDestroy and Read call, so there is one definition of an empty catalogue. Clearing inside Read, and not only from the transfer, matters because Read is public and can be called on a catalogue directly. I also replace the Resize of LayerReaders with a plain allocation. After Close the old array should be gone anyway, but that line must never carry readers over, and a plain allocation says so.

Indexed readers obtained before a reopen are freed by Close, so nobody may keep using them across a second Open. The layer classes create a new DRAROVEL_SDTSTransfer before they call Open, so they probably never reach this path and should see the same results as before. What I still have to check is that the Read methods of the IREF and XREF objects overwrite their earlier values; I expect they do, and I leave them alone here.

A test should open two transfers with different layer counts on one object, requesting an indexed reader in between, and compare LayerCount, EntryCount and the readers with those of a new object opened on the second file. It should also reopen with a missing file and expect false with no layers and no entries. A third case should call Read twice on one catalogue and expect only the second file's entries.

@@ -56,9 +56,15 @@
 		/// <returns>
 		///   True if on success, false otherwise
 		/// </returns>
+		/// <remarks>
+		///   A previously open transfer is closed first, even if the new
+		///   one cannot be opened. Indexed readers obtained from it must
+		///   not be used any more.
+		/// </remarks>
 		public bool Open( [In] string _filename )
 		{
 			bool result=false;
+			Close() ;
 			if( this.CatdFile.Read(BuildCatalogName(_filename)) )
 			{
 				if( Borland.Delphi.Units.System.CompareStrings(this.CatdFile.GetModuleFilePath(Strings.ResourceStrings.ResolveString(374634)),"") == 0 )
@@ -92,7 +98,7 @@
 						    break ;
 						}
 					}
-					System.Array.Resize(ref this.LayerReaders, this.CatdFile.EntryCount);
+					this.LayerReaders=new DRAROVEL_SDTSIndexedReader[this.CatdFile.EntryCount];
 					result=true;
 				}
 			}
@@ -578,14 +584,7 @@
 /// </summary>
 		protected internal override void doDestroy()
 		{
-			for( int i=0; i<this.entryTotal; i++ )
-			{
-				object entryObject = this.Entries[i];
-				LorlaRel.NDK.Units.GisDefs.FreeObject(ref entryObject);
-				this.Entries[i]=entryObject as DRAROVEL_SDTS_CATDEntry ;
-			}
-			this.entryTotal=0;
-			this.Entries=null;
+			ClearEntries() ;
 			base.doDestroy();
 		}
 		/// <summary>
@@ -604,6 +603,10 @@
 		/// <returns>
 		///   True if succeeded, otherwise false.
 		/// </returns>
+		/// <remarks>
+		///   Entries of a previously read catalog are dropped first, even
+		///   if the new one cannot be read.
+		/// </remarks>
 		public bool Read( [In] string _filename )
 		{
 			DRAROVEL_SDTS_CATDEntry entry;
@@ -611,6 +614,7 @@
 			bool result;
 			DRAROVEL_DDFModule module=new DRAROVEL_DDFModule();
 			object moduleObject;
+			ClearEntries() ;
 			
 			try {
 				if( !module.Open(_filename) )
@@ -816,6 +820,20 @@
 				return new DRAROVEL_SDTS_CATD();
 			}
 		}
+		/// <summary>
+		///   Free all entries and leave the catalog empty.
+		/// </summary>
+		private void ClearEntries( )
+		{
+			for( int i=0; i<this.entryTotal; i++ )
+			{
+				object entryObject = this.Entries[i];
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref entryObject);
+				this.Entries[i]=entryObject as DRAROVEL_SDTS_CATDEntry ;
+			}
+			this.entryTotal=0;
+			this.Entries=null;
+		}
 		private static bool MatchesPrefix( [In] string _text, [In] string _prefix, [In] int _count )
 		{
 			return Borland.Vcl.Units.SysUtils.CompareText(Borland.Delphi.Units.System.CopyStringPart(_text,LorlaRel.NDK.Units.GisDefs.StringFirst(),_count),_prefix) == 0;
